When a save through Update fails while its insert, update and delete commands are still being prepared, the connection it has just opened is never closed. If the failure comes after the insert command is stored, the adapter instance is also left broken: every later save treats the commands as ready and dies with a null reference that hides the real cause.

A failed preparation should always close the connection and leave the adapter able to start afresh on the next save, with the original exception reaching the caller. Successful saves and their returned counts must stay as they are.

Update does three jobs in one body. It prepares three commands on the first call, points them at the current connection on later calls, and then runs the adapter. Only the last job sits inside the try whose finally closes the connection. Both branches of the preparation call DbConnection.Open() before that try begins, so anything that throws between Open and try leaves without reaching Close.

That stretch is not trivial. On the first call it creates three commands, sets their texts and runs AddInsertCommandParameters, AddUpdateCommandParameters and AddDeleteCommandParameters. Those methods build the column-to-parameter bindings through the factory, and viewschemaViewsDataAdapter derives from this class, so a subclass can bring its own binding code into the same path. One bad binding is enough to throw there.

The second fault is in the caching. Each command is assigned to AdapterCommands as soon as it is finished, insert first. The next call then decides what to do by looking only at whether InsertCommand is null. The present comment says that a non-null insert command means the set is complete, because the branch assigns all three. That holds only when the branch runs to its end.

Take a fresh adapter whose AddUpdateCommandParameters throws. Under the present lines, InsertCommand is already set, UpdateCommand and DeleteCommand are null, and the connection has been opened without a matching Close. On the second call InsertCommand is not null, so the else branch opens the connection again, rebinds the insert command and then sets Connection on a null UpdateCommand. The caller gets a NullReferenceException, and Close is skipped once more. Even if the cause of the first failure has gone away, that instance never recovers.

If AddDeleteCommandParameters throws instead, the pattern is the same one step later: insert and update are cached, and the second call breaks on DeleteCommand. If AddInsertCommandParameters throws, nothing is cached and the next call does rebuild, but the connection is still left open. So the two faults overlap without being the same, and repairing only one would leave part of the problem behind.

I want two properties. Once Open has succeeded, every way out of Update goes through Close. And AdapterCommands never holds a set that the null test mistakes for a complete one. The first is a matter of where the try begins. The second is a matter of building everything before assigning anything.

For the first, Update opens the connection once, right after the base call, and enters the try immediately. The choice between creating and rebinding moves inside. I keep Open itself outside the try on purpose: if Open throws, the present code does not call Close, and I see no reason to start closing a connection that this call never managed to open. Both branches open today, so a single Open ahead of them still gives one Open per call.

For the second, a private CreateAdapterCommands builds the insert, update and delete commands into locals, in the same order as now, and assigns them only after all three have their parameters. I assign the insert command last, because it is the one Update tests. Even if one of the earlier assignments were to throw, InsertCommand would still be null and the next call would build again, overwriting whatever had been stored.

The smaller alternative is to test all three commands for null and leave the rest alone. That would rebuild after a partial failure, but it spreads the definition of a complete set over a longer condition and does nothing for the open connection. Another is a catch block that sets the commands back to null. That adds clean-up code which has to know how far the build got, whereas building into locals leaves nothing to clean up.

With the new lines, the same failing AddUpdateCommandParameters plays out differently. The insert command exists only as a local when the exception is thrown, so all three cached commands stay null. The finally closes the connection and the caller sees the exception that was actually raised, provided Close does not throw itself. On the second call InsertCommand is still null, so all three commands are built from scratch. If the binding now works, the save goes through.

The ordinary path has to come out the same. With a base count of 0 and two rows saved, Update returns 2 today and returns 2 afterwards, since the return expression is untouched. The insert and update commands keep FirstReturnedRecord, so the first returned row still flows back into the saved DataRow, and the delete command still leaves its row source unset. The stored procedure names come from the same properties.

On later calls the else branch still points each cached command at DbConnection.Connection and DbConnection.Transaction, which can differ from the ones in place when the commands were built. Those are three identical pairs of assignments, so I put the pair in one small private helper that takes the command. It now runs under the try as well, so a provider that refuses a new connection or transaction on a command no longer leaves the connection open either.

One shift is visible to a subclass, though not to ordinary callers. While AddUpdateCommandParameters and AddDeleteCommandParameters run, AdapterCommands does not yet hold the commands built before them. An override that reads AdapterCommands.InsertCommand at that point would find null. That is an unlikely thing to do, since each method is handed the command it should fill, but the derived adapter still has to be checked for it. The comment at the top that describes how commands are created and reused also needs to speak of a complete set and of starting again after a failure.

A test should use a subclass whose update binding throws once, with a connection that counts Open and Close. After the first call the counts should match, the thrown exception should be the one from the binding, and all three commands should be null. The second call should save normally. The same test with the delete binding covers the later failure point. A third case should save twice under two different transactions and check that all three commands carry the second one, which pins down the rebinding.

@@ -1,8 +1,9 @@
 /*
  * Maps the viewschemaViews table, keyed by Owner and Name, onto stored procedures through an
  * ADO.NET adapter. The Add*CommandParameters overrides build column-to-parameter bindings. Update
- * attaches them to commands it creates on its first call and reuses later, rebinding those
- * commands to the current connection and transaction each time. Reads go through three paths, all
+ * attaches them to three commands that it creates and caches as one complete set, then reuses that
+ * set on later calls, rebinding it to the current connection and transaction each time. If creation
+ * fails, nothing is cached and the next call starts again. Reads go through three paths, all
  * loading the DataSet through LoadFromCommand: Fill with the select-all procedure, FillByQuery
  * with a text command from a query object, and FillByOwnerAndName with the key pair. Besides the
  * key, rows carry CreateDate, SQLScript, Verified and ViewProblem columns.
@@ -161,58 +162,70 @@
 
 		#region -- Update (INSERT, UPDATE, DELETE) --
 
+		/// <summary>
+		/// Creates the insert, update and delete commands and caches them as one set.
+		/// </summary>
+		private void CreateAdapterCommands()
+		{
+			// The commands stay in locals until all three have their parameters, so a failure on the
+			// way leaves AdapterCommands as it was.
+
+			System.Data.IDbCommand insertCommand = DataObjectFactory.CreateCommand(DbConnection, System.Data.CommandType.StoredProcedure);
+			insertCommand.CommandText = InsertCommandName;
+			// FirstReturnedRecord copies the first row returned by the procedure back into the
+			// DataRow being saved.
+			insertCommand.UpdatedRowSource = System.Data.UpdateRowSource.FirstReturnedRecord;
+			AddInsertCommandParameters(insertCommand);
+
+			//-----------------------
+
+			System.Data.IDbCommand updateCommand = DataObjectFactory.CreateCommand(DbConnection, System.Data.CommandType.StoredProcedure);
+			updateCommand.CommandText = UpdateCommandName;
+			updateCommand.UpdatedRowSource = System.Data.UpdateRowSource.FirstReturnedRecord;
+			AddUpdateCommandParameters(updateCommand);
+
+			//-----------------------
+
+			System.Data.IDbCommand deleteCommand = DataObjectFactory.CreateCommand(DbConnection, System.Data.CommandType.StoredProcedure);
+			deleteCommand.CommandText = DeleteCommandName;
+			AddDeleteCommandParameters(deleteCommand);
+
+			// Update takes a non-null insert command to mean that the set is complete, so the insert
+			// command is assigned last.
+			this.AdapterCommands.UpdateCommand = updateCommand;
+			this.AdapterCommands.DeleteCommand = deleteCommand;
+			this.AdapterCommands.InsertCommand = insertCommand;
+		}
+
+		/// <summary>
+		/// Points a cached command at the current connection and transaction, which may differ from
+		/// the ones in place when the command was built.
+		/// </summary>
+		private void BindToCurrentConnection(System.Data.IDbCommand cachedCommand)
+		{
+			cachedCommand.Connection = DbConnection.Connection;
+			cachedCommand.Transaction = DbConnection.Transaction;
+		}
+
 		public override int Update(System.Data.DataSet dataSetUpdate)
 		{
 			int result = base.Update(dataSetUpdate);
 
-			// Only this branch assigns the three commands, and it assigns all three, so a non-null
-			// insert command means the cached set is complete.
-			if (this.AdapterCommands.InsertCommand == null)
-			{
-				DbConnection.Open();
-
-				System.Data.IDbCommand insertCommand = DataObjectFactory.CreateCommand(DbConnection, System.Data.CommandType.StoredProcedure);
-				insertCommand.CommandText = InsertCommandName;
-				// FirstReturnedRecord copies the first row returned by the procedure back into the
-				// DataRow being saved.
-				insertCommand.UpdatedRowSource = System.Data.UpdateRowSource.FirstReturnedRecord;
-				AddInsertCommandParameters(insertCommand);
-				this.AdapterCommands.InsertCommand = insertCommand;
-
-				//-----------------------
-
-				System.Data.IDbCommand updateCommand = DataObjectFactory.CreateCommand(DbConnection, System.Data.CommandType.StoredProcedure);
-				updateCommand.CommandText = UpdateCommandName;
-				updateCommand.UpdatedRowSource = System.Data.UpdateRowSource.FirstReturnedRecord;
-				AddUpdateCommandParameters(updateCommand);
-				this.AdapterCommands.UpdateCommand = updateCommand;
-
-				//-----------------------
-
-				System.Data.IDbCommand deleteCommand = DataObjectFactory.CreateCommand(DbConnection, System.Data.CommandType.StoredProcedure);
-				deleteCommand.CommandText = DeleteCommandName;
-				AddDeleteCommandParameters(deleteCommand);
-				this.AdapterCommands.DeleteCommand = deleteCommand;
-
-			}
-			else
-			{
-				// Opens the connection again on later calls and points all three cached commands
-				// at the current connection and transaction, which may differ from the ones in
-				// place when the commands were built.
-				DbConnection.Open();
-
-				this.AdapterCommands.InsertCommand.Connection = DbConnection.Connection;
-				this.AdapterCommands.InsertCommand.Transaction = DbConnection.Transaction;
-
-				this.AdapterCommands.UpdateCommand.Connection = DbConnection.Connection;
-				this.AdapterCommands.UpdateCommand.Transaction = DbConnection.Transaction;
-
-				this.AdapterCommands.DeleteCommand.Connection = DbConnection.Connection;
-				this.AdapterCommands.DeleteCommand.Transaction = DbConnection.Transaction;
-			}
+			// The commands are prepared inside the try, so a failure there closes the connection too.
+			DbConnection.Open();
 			try
 			{
+				if (this.AdapterCommands.InsertCommand == null)
+				{
+					CreateAdapterCommands();
+				}
+				else
+				{
+					BindToCurrentConnection(this.AdapterCommands.InsertCommand);
+					BindToCurrentConnection(this.AdapterCommands.UpdateCommand);
+					BindToCurrentConnection(this.AdapterCommands.DeleteCommand);
+				}
+
 				// Returns base.Update's count plus the adapter's count of saved rows; if the base
 				// returns 0 and two rows are saved, the result is 2. The finally closes the
 				// connection whether or not the adapter throws.
